The color bomb's delete effect must report its end exactly once, after every target is dealt with. Today, if a target piece is destroyed during its blink, the end is never reported and the effect hangs. If a line reports arrival twice at an empty or recolored target, or a blink left from an earlier play finishes late, the end is reported too early or more than once. Leftovers from an earlier play must not affect the current one, though a piece already blinking is still damaged and scored. Damage, score and blink timing stay as they are.

The effect has one duty towards whoever started it: to call OnCallbackEnd when all its targets are finished. At present that rests on two loosely joined pieces of state, the list m_DeletePieceIndexes and the counter m_DeletePieceCount. The list says which cell each line flies to, and the counter says how many targets are still open. Nothing ties one step of the counter to one particular target, so the counter is right only as long as every callback arrives exactly once and in the expected run.

The first failure is the hang. OnDamagedBomb returns at once when it receives a null targetPiece, and it does so before CountDownTargetPiece. With three targets of which one is destroyed during its blink, the other two bring the counter from 3 to 1 and there it stays. OnCallbackEnd never runs. BasePiece is probably a Unity component, in which case a destroyed piece compares equal to null even though a reference to it still exists, so this branch is not merely theoretical.

The second failure goes the other way. OnLineReached writes -1 into its slot only on the path that starts a blink. When the cell is empty or the piece has another color, it counts down and returns with the slot untouched. The existing guard against a second arrival therefore covers the normal path and misses precisely the two short ones.

Take three targets where line 0 flies to an empty cell and arrives twice. The counter goes 3, 2, 1. Line 1 then blinks and is damaged, the counter reaches 0, and OnCallbackEnd runs while line 2 is still on its way. When line 2 finishes, the counter becomes -1, which also satisfies the test for zero or less, so OnCallbackEnd runs a second time. The comment there says double arrivals are not expected, but the guard exists as insurance and should insure every path.

The third failure concerns replay. Play sets the list to null and the counter to 0, but a blink that is already running still holds its callback. When it ends, OnDamagedBomb damages the piece and counts down from 0 to -1, and the end of the new play is reported before its lines have even been launched. Likewise a late line from the old play is ignored only until OnSelfDeleteEnd builds a new list; after that, old line 2 is taken for new line 2.

All three come from the same cause: callbacks are matched to work by position or by a bare number. I want each callback to carry the target it belongs to. So I introduce a small private DeleteTarget that holds the cell index, whether its blink is running, and the piece that is blinking. m_DeleteTargets holds the targets of the current run that are still open. Being in that list is what it means to be unfinished, and an empty list is what it means to be done.

FinishTarget becomes the only way out for a target. It clears the blink mark and takes the target out of the list. If the target was not in the list, because it belongs to an earlier run, it goes no further. When a run has targets, OnCallbackEnd runs only when a removal empties the list, and since a target can be removed once, that happens once per run. In the example above, the second arrival of line 0 finds its target gone from the list and returns, leaving lines 1 and 2 open. The end comes after both.

A smaller remedy would be to write -1 on the two short paths and count down in the null branch. That cures the first two failures but leaves the replay problem, because a number in a list cannot say which run it came from. A run number passed through the callbacks would cure that as well, but it would be a third piece of state to keep in step with the other two. Object identity gives the same answer with less to maintain, and it also stops this class from writing -1 into a list that the board manager handed over.

Counting down in the null branch also assumes that the blink's callback still arrives after its piece is destroyed. If the piece itself drives the blink, which I think is likely but have to check in BasePiece, the callback may never come. UpdateAnimation is empty today, so it is the natural place for a check: any target marked as blinking whose piece has become null is finished without damage or score. If the callback does arrive later, OnDamagedBomb sees that the mark is cleared and returns. The check relies on the base class calling UpdateAnimation regularly during play, which the method's deltaTime argument suggests.

That check finishes targets while walking the list, so it goes from the back; removing the entry at the current position then disturbs nothing that is still to be visited. The launch loop has a similar concern. Today its bound is m_DeletePieceCount itself, so a line that reported arrival during its own creation could shorten the loop and leave later targets without a line. I loop over a separate local list and give the field its own copy, so no arrival can affect how many lines are launched. Reserving and launching stay interleaved in the same order.

A blink left from an earlier play needs a deliberate choice. Today it still ends the reservation, damages the piece and adds its 1 point, and I keep that: the player has seen the piece blink, and dropping the damage would leave a reserved piece standing on the board. What changes is only that it no longer touches the progress of the current play. A line left from an earlier play is ignored outright, as it already is between Play and the building of the new list.

In OnLineReached I set the blink mark and the piece before calling BlinkOn. Should the blink ever complete inside that call, OnDamagedBomb would otherwise see an unmarked target and do nothing. The arguments that control the blink, 0.5f, 128.0f and 200.0f among them, remain as they are. The two callbacks become lambdas with the same parameters as the methods passed before, so the signatures of CreateAndPlay and BlinkOn still fit. The target is declared inside the loop body, so each lambda holds its own.

Nothing public changes. The puzzle scene pairs the ColorBombDelete effect with this class and tests an animator for this type, and both still work. The opening comment does need mending, since it says that UpdateAnimation does nothing and that a counter tracks the targets. One thing I leave alone: when a reserved piece has left its cell before the line lands, its reservation is not ended here. That piece may have moved or been reused, and releasing it safely needs knowledge of the board's rules.

Tests should pin down the number of end reports and their moment. Three ordinary targets give one report after the third blink, with three damages and 3 points. A piece destroyed during its blink gives one report, two damages and 2 points, whether or not its callback arrives. A double arrival at an empty or recolored cell gives one report, after the remaining targets. A replay during a blink gives no report from the old blink, though its damage still lands. No targets at all gives an immediate report, as now.

@@ -1,10 +1,11 @@
 /*
  * Plays the color bomb delete: an optional NormalDelete effect, then one line to each board piece
- * of the bomb's color. UpdateAnimation does nothing; the work starts when OnDeletePieceByColor is
+ * of the bomb's color. The work starts when OnDeletePieceByColor is
  * called. When the bomb's own effect ends, OnSelfDeleteEnd collects the matching pieces, reserves
  * them and launches a ColorBombLineAnimator to each one. Each arrival blinks its target, and the
- * end of the blink damages and scores it. m_DeletePieceCount counts the targets down, and
- * OnCallbackEnd runs when it reaches zero or when there are no targets.
+ * end of the blink damages and scores it. m_DeleteTargets holds the unfinished targets, and
+ * OnCallbackEnd runs when it becomes empty or when there are no targets. UpdateAnimation only
+ * finishes targets whose piece was destroyed during the blink.
  */
 using UnityEngine;
 using System;
@@ -20,9 +21,18 @@
 
     private PieceDeleteAnimator m_SelfDeleteAnimator = null;
 
-    private List<int> m_DeletePieceIndexes = null;
-
-    private int m_DeletePieceCount = 0;
+    /// <summary>
+    /// ライン1本分のターゲット情報.
+    /// </summary>
+    private class DeleteTarget
+    {
+        public int PieceIndex = -1;
+        public bool IsBlinking = false;
+        public BasePiece BlinkPiece = null;
+    }
+
+    // 現在の演出で未完了のターゲット.
+    private List<DeleteTarget> m_DeleteTargets = null;
 
     /// <summary>
     /// 演出に必要な情報を登録.
@@ -75,9 +85,9 @@
     /// <param name="delayTime">再生までの待ち時間.</param>
     public override void Play(float totalTime, float playSpeed = 1.0f, int loopCount = -1, float delayTime = 0.0f)
     {
-        // Cleared so that OnLineReached ignores arrivals until OnSelfDeleteEnd builds a new list.
-        m_DeletePieceIndexes = null;
-        m_DeletePieceCount = 0;
+        // Cleared so that lines and blinks left from an earlier run no longer count as progress.
+        // OnSelfDeleteEnd builds a new list.
+        m_DeleteTargets = null;
 
         // ループ値を固定
         loopCount = -1;
@@ -88,6 +98,21 @@
 
     protected override void UpdateAnimation(float deltaTime, float playRate)
     {
+        List<DeleteTarget> targets = m_DeleteTargets;
+        if (targets == null)
+        {
+            return;
+        }
+
+        // Backwards, because FinishTarget removes the entry from this list.
+        for (int i = targets.Count - 1; i >= 0; i--)
+        {
+            // 点滅中にピースが破棄された時は、コールバックを待たずに完了扱い.
+            if (targets[i].IsBlinking && targets[i].BlinkPiece == null)
+            {
+                this.FinishTarget(targets[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -116,13 +141,18 @@
         m_SelfDeleteAnimator = null;
 
         // 色一致ピースを取得.
-        m_DeletePieceIndexes = m_boardManager.GetPieceIndexsDamagedByColorBomb(m_PieceColor);
-
-        m_DeletePieceCount = 0;
-        if (m_DeletePieceIndexes != null)
-        {
-            m_DeletePieceCount = m_DeletePieceIndexes.Count;
-        }
+        List<int> pieceIndexes = m_boardManager.GetPieceIndexsDamagedByColorBomb(m_PieceColor);
+
+        List<DeleteTarget> targets = new List<DeleteTarget>();
+        if (pieceIndexes != null)
+        {
+            for (int i = 0; i < pieceIndexes.Count; i++)
+            {
+                targets.Add(new DeleteTarget { PieceIndex = pieceIndexes[i] });
+            }
+        }
+        // A separate copy, so finishing a target never disturbs the launch loop below.
+        m_DeleteTargets = new List<DeleteTarget>(targets);
 
         // 自分のビジュアルを消す.
         BasePiece selfPiece = m_boardManager.GetPieceByIndex(this.m_PieceIndex);
@@ -136,7 +166,7 @@
             }
         }
         
-        if (m_DeletePieceCount <= 0)
+        if (targets.Count <= 0)
         {
             // ターゲットが無い時.
             this.OnCallbackEnd();
@@ -144,66 +174,69 @@
         }
 
         // ライン指示.
-        for (int i = 0; i < m_DeletePieceCount; i++)
-        {
-            BasePiece basePiece = m_boardManager.GetPieceByIndex(m_DeletePieceIndexes[i]);
+        for (int i = 0; i < targets.Count; i++)
+        {
+            DeleteTarget target = targets[i];
+            BasePiece basePiece = m_boardManager.GetPieceByIndex(target.PieceIndex);
             // 削除予定フラグを立てる
             if (basePiece != null)
             {
                 basePiece.ReserveDeletePiece();
             }
 
-            // The loop index is the line index, so OnLineReached finds its target at the same
-            // position in m_DeletePieceIndexes.
-            ColorBombLineAnimator.CreateAndPlay(i, m_ViewPosition, PuzzlePointData.GetBoardPosition(m_DeletePieceIndexes[i]), this.OnLineReached);
+            // The callback carries its own target, so a line can never be taken for one of
+            // another run.
+            ColorBombLineAnimator.CreateAndPlay(i, m_ViewPosition, PuzzlePointData.GetBoardPosition(target.PieceIndex), (lineIndex) => this.OnLineReached(target));
         }
     }
 
     /// <summary>
     /// ラインが到達.
     /// </summary>
-    /// <param name="lineIndex">到達したラインのインデックス.</param>
-    private void OnLineReached(int lineIndex)
-    {
-        if (m_DeletePieceIndexes == null)
-        {
-            return;
-        }
-
-        // データ生成で２度飛んでこないようにしているが保険で.
-        if (m_DeletePieceIndexes[lineIndex] < 0)
-        {
-            return;
-        }
-
-        BasePiece targetPiece = m_boardManager.GetPieceByIndex(m_DeletePieceIndexes[lineIndex]);
+    /// <param name="target">到達したラインのターゲット.</param>
+    private void OnLineReached(DeleteTarget target)
+    {
+        // 前回の演出のラインと、２度目の到達は無視.
+        if (m_DeleteTargets == null || m_DeleteTargets.Contains(target) == false || target.IsBlinking)
+        {
+            return;
+        }
+
+        BasePiece targetPiece = m_boardManager.GetPieceByIndex(target.PieceIndex);
         // A vanished or recolored target counts as done without damage or score (a recolored one's reservation ends).
         if (targetPiece == null)
         {
-            this.CountDownTargetPiece();
+            this.FinishTarget(target);
             return;
         }
         else if (targetPiece.IsSameColor(m_PieceColor) == false)
         {
             targetPiece.EndReserveDelete();
-            this.CountDownTargetPiece();
-            return;
-        }
-
+            this.FinishTarget(target);
+            return;
+        }
+
+        // Marked before BlinkOn, because OnDamagedBomb accepts only a blinking target.
+        target.IsBlinking = true;
+        target.BlinkPiece = targetPiece;
         // 点滅演出を再生.
-        targetPiece.BlinkOn(0.0f, 0.0f, 0.5f, OnDamagedBomb, 128.0f, 200.0f);
-        // Marking the slot -1 makes any second arrival for this line return at the negative-index
-        // check.
-        m_DeletePieceIndexes[lineIndex] = -1;
+        targetPiece.BlinkOn(0.0f, 0.0f, 0.5f, (blinkPiece) => this.OnDamagedBomb(target, blinkPiece), 128.0f, 200.0f);
     }
     /// <summary>
     /// 点滅演出が終了.
     /// </summary>
+    /// <param name="target">点滅が終了したターゲット.</param>
     /// <param name="targetPiece">点滅演出対象のピースオブジェクト.</param>
-    private void OnDamagedBomb(BasePiece targetPiece)
-    {
+    private void OnDamagedBomb(DeleteTarget target, BasePiece targetPiece)
+    {
+        // 完了済みのターゲットは無視.
+        if (target.IsBlinking == false)
+        {
+            return;
+        }
         if (targetPiece == null)
         {
+            this.FinishTarget(target);
             return;
         }
         // The reservation ends before damage is applied, and each piece adds 1 point under
@@ -214,17 +247,23 @@
         this.m_boardManager.PieceDamagedByBomb(ExecId, targetPiece.GetIndex, -1, this.PieceDeleteKind);
         m_boardManager.AddScore(targetPiece.GetIndex, ScoreUtils.ScorePointKind.ColorBomb, 1);
 
-        this.CountDownTargetPiece();
-    }
-    /// <summary>
-    /// カウンタ減算.
-    /// </summary>
-    private void CountDownTargetPiece()
-    {
-        m_DeletePieceCount--;
-        // Example: 3 targets give a count of 3, and OnCallbackEnd runs when the third target is
-        // damaged, found gone or found recolored.
-        if (m_DeletePieceCount <= 0)
+        this.FinishTarget(target);
+    }
+    /// <summary>
+    /// ターゲットを完了.
+    /// </summary>
+    /// <param name="target">完了したターゲット.</param>
+    private void FinishTarget(DeleteTarget target)
+    {
+        target.IsBlinking = false;
+        // A target of an earlier run is not in the list, so it never ends the current run.
+        if (m_DeleteTargets == null || m_DeleteTargets.Remove(target) == false)
+        {
+            return;
+        }
+        // Example: with 3 targets, OnCallbackEnd runs when the third one is damaged, found gone
+        // or found recolored.
+        if (m_DeleteTargets.Count <= 0)
         {
             this.OnCallbackEnd();
         }
